The WF form spells out full namespaces on almost every framework type it touches, while other lines in the same method already use the short form, as with Color.DeepSkyBlue. The anchor setting is also wrapped in nested parentheses, and event hookups carry a redundant delegate construction. The values that matter, such as sizes, docking and border styles, are hard to pick out of the noise. Please make these declarations and assignments read plainly and consistently throughout the form. Layout, colours, texts, event behaviour and the dialog result must all stay exactly as they are.

The form's set-up code mixes two ways of naming the same kind of thing. The button bar's background is written as Color.DeepSkyBlue, yet its location a few lines further on is a new System.Drawing.Point and its dock value is System.Windows.Forms.DockStyle.Bottom. The long prefixes add nothing for a reader, who has to skip past them to reach the value. The same habit appears in the base class, the components field, the dialog result and both handler signatures, so I want to settle it in all of those places, not only in the layout code.

The anchor assignment is the worst case. It combines four AnchorStyles flags across three lines, with two levels of parentheses that have no effect, because the bitwise or operator is associative. Today it evaluates Top | Bottom, then adds Left, then adds Right, which gives 1 | 2 | 4 | 8, or 15. Written flat as Top | Bottom | Left | Right it still gives 15, so the content panel keeps stretching with the form in both directions. The flat form simply says that all four sides are anchored.

The two event hookups wrap a method in new System.EventHandler(...). The C# compiler converts a method group to the delegate type by itself, so naming OnButtonBarClick or OnFormLoad on the right of += is enough. The resulting delegate has the same type, target and method. This conversion needs C# 2 or later, which the project almost certainly has, but it is worth confirming. The C event must already accept an EventHandler, since that is exactly what is added to it now, so no signature has to move.

The short names depend on imports of System, System.Drawing, System.ComponentModel and System.Windows.Forms. The bare Color shows that System.Drawing probably is imported, and the others very likely are too, but I have to confirm that at the top of the file first. I also have to check that namespace A declares no type of its own called Point, Size, Container or similar, because such a type would win over an imported one. A clash would most likely be a compile error, but it deserves a deliberate look.

A few short names coincide with members that the form inherits. Size is both a property and a type, but after new the compiler looks only for a type, so new Size(689, 46) is safe. The same goes for Container as a field type. DialogResult and FormBorderStyle are properties whose type has the same name, and C# has a specific rule for that case: in this.DialogResult = DialogResult.OK the right-hand side resolves to the enum member, because OK is a static member of the type. No alias or leftover prefix is needed.

I considered going further and turning the control set-up into object initializers. That would restructure the method and change where the property assignments sit relative to SuspendLayout, for a gain in taste only. Keeping each assignment where it is, in the same order, means the controls receive the same values in the same sequence. I also leave the existing this. qualifiers on the form's own properties, since they help separate the form's settings from those of the two child controls.

One practical point is the visual designer. If someone opens this form there and saves it, the tool will probably write the long names back. The bare field names and the short Color already suggest that these lines are maintained by hand, so I accept that risk. Callers should notice nothing: the class is still public, still derives from the same Form, and its handlers keep the same parameter types.

A test needs little here, because compilation settles most of it. A useful check constructs the form and pins the client size at 689 by 448, the content panel's anchor as all four sides, the bar docked at the bottom and the border style as SizableToolWindow. Raising the bar's C event should then leave DialogResult equal to OK and the form hidden, which holds with the present lines and must hold with the new ones. It would also prove that the shorter hookup really attaches the handler.

@@ -10,11 +10,11 @@
 
 namespace A
 {
-	public class WF : System.Windows.Forms.Form
+	public class WF : Form
 	{
 		private L   buttonBar      ;
 		private LX  contentPanel   ;
-		private System.ComponentModel.Container   components ;
+		private Container   components ;
 
 		public WF()
 		{
@@ -49,47 +49,46 @@
 			SuspendLayout();
 
 			buttonBar.BackColor = Color.DeepSkyBlue;
-			buttonBar.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			buttonBar.Dock = System.Windows.Forms.DockStyle.Bottom;
-			buttonBar.Location = new System.Drawing.Point(0, 402);
+			buttonBar.BorderStyle = BorderStyle.FixedSingle;
+			buttonBar.Dock = DockStyle.Bottom;
+			buttonBar.Location = new Point(0, 402);
 			buttonBar.Name = KE.K(6283);
-			buttonBar.Size = new System.Drawing.Size(689, 46);
+			buttonBar.Size = new Size(689, 46);
 			buttonBar.TabIndex = 0;
-			buttonBar.C += new System.EventHandler(this.OnButtonBarClick); 
+			buttonBar.C += OnButtonBarClick;
 
-			contentPanel.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-				| System.Windows.Forms.AnchorStyles.Left) 
-				| System.Windows.Forms.AnchorStyles.Right;
+			contentPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom
+				| AnchorStyles.Left | AnchorStyles.Right;
 			contentPanel.AutoScroll = true;
-			contentPanel.Location = new System.Drawing.Point(5, 5);
+			contentPanel.Location = new Point(5, 5);
 			contentPanel.Name = KE.K(143348);
-			contentPanel.Size = new System.Drawing.Size(670, 390);
+			contentPanel.Size = new Size(670, 390);
 			contentPanel.TabIndex = 1;
 
-			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.BackColor = System.Drawing.SystemColors.ControlLight;
+			this.AutoScaleBaseSize = new Size(5, 13);
+			this.BackColor = SystemColors.ControlLight;
 
-			this.ClientSize = new System.Drawing.Size(689, 448);
+			this.ClientSize = new Size(689, 448);
 			this.Controls.Add(contentPanel);
 			this.Controls.Add(buttonBar);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
+			this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
 			this.Name = KE.K(143371);
 			this.ShowInTaskbar = false;
 			this.Text = KE.K(104290);
 
-			this.Load += new System.EventHandler(this.OnFormLoad); 
+			this.Load += OnFormLoad;
 			this.ResumeLayout(false);
 		}
 
 		private void CloseWithOk()
 		{
 			// Setting the result before hiding lets a ShowDialog caller read OK.
-			this.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.DialogResult = DialogResult.OK;
 			// Hiding rather than disposing leaves the instance available to be shown again.
 			Hide();
 		}
 
-		private void OnFormLoad(object sender, System.EventArgs e)
+		private void OnFormLoad(object sender, EventArgs e)
 		{
 			// Default mode keeps the designer title; any other TaxApplication.taxFormLanguage value replaces it when the
 			// form loads.
@@ -100,7 +99,7 @@
 		}
 
 
-		private void OnButtonBarClick(object sender, System.EventArgs e)
+		private void OnButtonBarClick(object sender, EventArgs e)
 		{
 			CloseWithOk();
 		}
